When `api_erp` calls an endpoint that returns a long list, the model only gets the first 30 items, plus a note telling it to filter or paginate. If the endpoint has no paging of its own, the remaining items are out of reach. `llamar` should accept an optional `saltar`, the number of items already seen, and show the items that follow in the response's main lists. The trimming note on those lists should say which value to use next, or that the list has ended. An invalid `saltar` should be rejected before calling the API. Nested lists stay as they are.

The trimming in `Recortar` is one-directional. For any array longer than `MaxElementos` it removes items from the end until the first 30 remain, then appends a note with the count of what it dropped. That protects the model from a huge answer, but the choice of which 30 is fixed. No position reaches `Resumir` or `Recortar`, so every call with the same arguments shows the same head of the list.

The note makes this worse than it looks. It says "filtrá o paginá para verlos", which assumes that the endpoint can do one or the other. Where it can, the advice is good. Where it cannot, the model is told to do something impossible, and it will probably repeat the call with guessed query parameters or give up and rebuild the data some other way. The full response has already arrived by then; only this tool withholds the tail.

So I want the window over the response to be movable from the tool's own arguments. An integer called `saltar` means how many items were already seen, and it defaults to zero. I avoid the more obvious name `desde` because in an ERP it is very probably a date filter on some endpoints, and the model could confuse the top-level argument with one that belongs inside `query`. `saltar` also reads naturally as a count, which settles whether it starts at zero or one.

Raising `MaxElementos` would be the smallest alternative, but it only moves the wall and makes every answer heavier. Passing a page number through the query would depend on each endpoint supporting it, which is exactly the case that fails. Keeping the full response between calls would avoid a second request, but it brings expiry and ownership questions that a small option does not deserve. Repeating the call is acceptable because this path only executes reads.

Repetition has a cost I accept knowingly: the data may change between two calls, so an item can shift across the boundary. That is how offset paging normally behaves, and the answer is always current. If the endpoint returns rows in no stable order, the windows can overlap or miss something; I can't fix that from here, since the order belongs to the API.

The next question is which lists the offset applies to. Applying it to every array in the tree would be wrong: skipping 30 customers should not also skip 30 phone numbers inside each customer. I apply it to the response when it is itself an array, and to arrays that are direct properties when the response is an object. Anything deeper receives a null offset, keeps its first 30 items and keeps today's wording. A nullable parameter on `Recortar` carries that distinction without a second traversal.

Within an eligible list, the offset only counts if the list is longer than the limit. Consider an object with `columnas` holding 3 entries and `filas` holding 70. With `saltar` at 60, `columnas` still comes whole, so the rows remain readable, while `filas` shows entries 61 to 70 followed by "(fin de la lista: 70 en total)". Under the present lines the same response can only ever give rows 1 to 30 and a note about 40 more.

The simpler case is a response that is an array of the numbers 1 to 45. Today it yields 1 to 30 and "(y 15 más: filtrá o paginá para verlos)". With no `saltar` it will yield the same 30 numbers, but the note becomes "(y 15 más: para verlos, la misma llamada con `saltar` 30; o filtrá)". With `saltar` at 30 it yields 31 to 45 and "(fin de la lista: 45 en total)". The note's changed wording is deliberate, since that is where the model learns what to send next.

An offset beyond the end needs a sane answer too. I cap it at the list's total, so `saltar` at 60 over those 45 items leaves no items and just the closing note with the total. That tells the model it went too far without turning a successful read into an error. The cap also keeps the sum with `MaxElementos` from overflowing when the offset is absurdly large.

Malformed values are different: a negative number, a fraction or a word has no reasonable reading, and silently treating it as zero would show the first page again as if it were the next. I reject those with a message that explains the argument, right after the session check and before the screen lookup and the request. I do accept a string such as "30", because models sometimes quote numbers and the intent is unambiguous. A missing or null value means zero.

For the window itself I copy the wanted slice, clear the array and put the slice back. Removing items one by one from the front would shift the rest each time, which is quadratic on big lists. The order matters here: a `JsonNode` that still has a parent can't be added to an array, and `Clear` detaches the children, so the same nodes can go back in. Recursion then runs over the slice only, and the note still comes after it so that it is never trimmed itself.

Tests should pin the 45-item array with no offset, with 30 and with 60, checking both the items and the note. An exact 60-item list at 30 is worth including, because it must announce the end and not offer 60 as a next step. An object with one short list and one long one, and a long list nested inside an item, fix the scope of the offset. Finally, -1 and "abc" should return an error without any request going out, while "30" behaves like 30.

@@ -75,6 +75,7 @@
 						["query"] = new JsonObject { ["type"] = "object", ["description"] = "llamar: parámetros de query (nombre: valor)." },
 						["cuerpo"] = new JsonObject { ["type"] = "object", ["description"] = "llamar: el cuerpo JSON, si el endpoint lo lleva." },
 						["caso_de_uso"] = new JsonObject { ["type"] = "string", ["description"] = "llamar al ABM genérico: el código de la pantalla (opcional; sin esto se busca la que administra la tabla)." },
+						["saltar"] = new JsonObject { ["type"] = "integer", ["description"] = $"llamar: cuántos elementos de la lista principal ya viste (0 si no se indica). Las listas de más de {MaxElementos} llegan recortadas: repetí la llamada con el valor que indica la nota del final para ver los que siguen." },
 					},
 					["required"] = new JsonArray("accion"),
 				},
@@ -116,6 +117,9 @@
 
 			if (!_api.ConSesion)
 				return ToolResult.Error("En este canal no hay una sesión del portal para llamar a la API: usá sql_readonly.");
+
+			if (!LeerSaltar(arguments, out var saltar))
+				return ToolResult.Error("`saltar` tiene que ser un entero de 0 para arriba: cuántos elementos de la lista ya viste.");
 
 			var casoDeUso = ToolArguments.GetString(arguments, "caso_de_uso")?.Trim();
 
@@ -174,7 +178,7 @@
 			// The header shows the catalog's route, not the one with values, and the status code;
 			// the metadata carries the raw body size in bytes.
 			return ToolResult.Ok(
-				$"{metodo} {endpoint.Ruta} → {(int)respuesta.Codigo}\n" + Resumir(respuesta.Texto),
+				$"{metodo} {endpoint.Ruta} → {(int)respuesta.Codigo}\n" + Resumir(respuesta.Texto, saltar),
 				new Dictionary<string, object>
 				{
 					["ruta"] = endpoint.Ruta,
@@ -308,8 +312,28 @@
 			};
 		}
 
-		/// <summary>Lo que se le pasa al modelo: el JSON recortado (listas largas) y legible.</summary>
-		private static string Resumir(string texto)
+		/// <summary>
+		/// Cuántos elementos de la lista principal saltar: 0 si no vino. Devuelve false si vino algo que no
+		/// es un entero de 0 para arriba.
+		/// </summary>
+		private static bool LeerSaltar(JsonElement arguments, out int saltar)
+		{
+			saltar = 0;
+			if (!arguments.TryGetProperty("saltar", out var s) || s.ValueKind == JsonValueKind.Null)
+				return true;
+
+			// A quoted number ("30") is accepted too: the intent is clear.
+			if (s.ValueKind == JsonValueKind.String)
+				return int.TryParse(s.GetString(), out saltar) && saltar >= 0;
+
+			return s.ValueKind == JsonValueKind.Number && s.TryGetInt32(out saltar) && saltar >= 0;
+		}
+
+		/// <summary>
+		/// Lo que se le pasa al modelo: el JSON recortado (listas largas, a partir de <paramref name="saltar"/>)
+		/// y legible.
+		/// </summary>
+		private static string Resumir(string texto, int saltar)
 		{
 			JsonNode nodo;
 			try
@@ -324,7 +348,7 @@
 			if (nodo is null)
 				return texto;
 
-			Recortar(nodo);
+			Recortar(nodo, saltar);
 
 			return nodo.ToJsonString(new JsonSerializerOptions
 			{
@@ -333,23 +357,47 @@
 			});
 		}
 
-		private static void Recortar(JsonNode nodo)
+		/// <summary>La nota al pie de una lista recortada; <paramref name="saltar"/> es null en las anidadas.</summary>
+		private static string NotaDeRecorte(int total, int? saltar)
+		{
+			if (saltar is null)
+				return $"(y {total - MaxElementos} más: filtrá o paginá para verlos)";
+
+			// Capped at the total first, so a huge value can neither overflow nor promise more items.
+			var siguiente = Math.Min(saltar.Value, total) + MaxElementos;
+			return siguiente < total
+				? $"(y {total - siguiente} más: para verlos, la misma llamada con `saltar` {siguiente}; o filtrá)"
+				: $"(fin de la lista: {total} en total)";
+		}
+
+		/// <summary>
+		/// Recorta las listas largas. <paramref name="saltar"/> vale para la lista principal: la respuesta
+		/// misma, o las listas que cuelgan directo de ella. Las anidadas van con null y muestran el comienzo.
+		/// </summary>
+		private static void Recortar(JsonNode nodo, int? saltar = null)
 		{
 			switch (nodo)
 			{
 				case JsonArray arr:
 				{
 					var total = arr.Count;
-					// Trims from the end, so the first 30 items survive in their original order;
-					// recursion then trims nested lists inside those items too.
-					while (arr.Count > MaxElementos)
-						arr.RemoveAt(arr.Count - 1);
+					// Keeps a window of at most 30 items in their original order; recursion then
+					// trims nested lists inside those items too. A list that fits goes whole.
+					if (total > MaxElementos)
+					{
+						var tramo = arr.Skip(saltar ?? 0).Take(MaxElementos).ToList();
+						// Clear detaches the nodes from the array, so they can be added again.
+						arr.Clear();
+						foreach (var elemento in tramo)
+							arr.Add(elemento);
+					}
 					foreach (var hijo in arr.OfType<JsonNode>())
 						Recortar(hijo);
-					// The count note is appended after recursion, so it is never itself trimmed.
-					// Example: 45 items leave 30 plus "(y 15 más: …)", 31 entries in all.
+					// The note is appended after recursion, so it is never itself trimmed.
+					// Example: 45 items leave 30 plus "(y 15 más: …)", 31 entries in all; with
+					// saltar 30 they leave the last 15 plus "(fin de la lista: …)".
 					if (total > MaxElementos)
-						arr.Add(JsonValue.Create($"(y {total - MaxElementos} más: filtrá o paginá para verlos)"));
+						arr.Add(JsonValue.Create(NotaDeRecorte(total, saltar)));
 					break;
 				}
 				case JsonObject obj:
@@ -357,7 +405,7 @@
 					// while its children are modified.
 					foreach (var (k, hijo) in obj.ToList())
 						if (hijo is not null)
-							Recortar(hijo);
+							Recortar(hijo, hijo is JsonArray ? saltar : null);
 					break;
 			}
 		}
